The shell only signs someone in once, at startup. A guest who later wants a real account has to close the window and launch the program again, and there is no way to hand the terminal to another user without restarting. Deleting the account from settings also just closes the program. Users should be able to type `logout` to get back to the same sign-in screen shown at startup. Deleting the account should lead straight into creating a new one or continuing as a guest. Guests who open settings should be told how to get an account.

Right now the sign-in logic sits inline in `_Main`. It comes after the loading screen and before the three nested command loops. If `File.ReadContents(userinfo)` is empty, it loops asking whether to create an account: "y" writes the username and a salted hash, and "n" sets `accstat` and `usern` to "guest". Otherwise it loops on the username until it matches line 1 of userinfo. It then loops on the password until `HashPassword(passnput, storedLine)` reproduces the stored line. This code runs exactly once, because it is part of the straight-line startup sequence. Nothing in the command loops can get back to it.

That is the cause of all three complaints in the task. A guest is told "You can only change settings with an account." and sent back to the welcome screen, with no way to make an account short of `exit` and a restart. Typing `logout` today falls into the final else of the command chain. It prints "Unknown Command `logout`" and breaks to the middle loop, which reprints "Type `help` for Help". Confirming account deletion with "y" empties userinfo and the note file and then calls `Program.End()`. So the only way into the creation prompt that deletion sets up is to launch again.

To run sign-in more than once, I move that block out of `_Main` into a private static `SignIn()` method. `_Main` calls it where the block used to be, and both logout and account deletion call it too. All the state it touches is already static: `usern`, `passw`, `accstat`, `userinfo`, `cacc`, `user`, `pass`, `usernput` and `passnput`. So the block moves without any plumbing. Its indentation is unchanged, because a method body sits at the same depth as the code in `_Main`. `userinfo` is assigned in `_Main` before the first call, so it is always set by the time `SignIn` reads it.

I considered the other way the code suggests: wrap the sign-in and the command loops in one more outer `while (true)`. Logout would then break out to the top. That means re-indenting the whole command section, and it adds a fourth loop level to a structure already steered by a single `home` flag. It also adds another break that would have to reach past three loops. A method call is smaller, and it fits the existing mechanism. The branch calls `SignIn()`, sets `home = true` and breaks. The `if (home) break;` after the inner loop then leaves the middle loop, and the outer loop clears the screen and shows "Welcome to ShellOS" for whoever has just signed in.

Inside `SignIn` I add a little reset that the one-shot version never needed. `accstat` is set to 0 at the top, so a previous guest state cannot leak into the next session. The creation path already sets 0 and the guest path sets "guest", so only the login path depended on the startup value. After a successful login, `usern` and `passw` are reread from userinfo, so the prompt shows the name that actually signed in. At startup this repeats what `_Main` already read, so the first run behaves as before. `cd` is cleared as well, so a new user's getFiles session starts from the program directory rather than wherever the previous user navigated. The `cd == ""` checks already treat an empty value as "use `dir`", so clearing it fits them.

The logout branch goes right after `exit` in the command chain, and `help` gets a matching line padded to the same column as the others: "logout   -   sign out and switch account". The guest path in settings gains one line, "Use `logout` to create one.", printed before the Read that waits for Enter. A guest never writes anything to userinfo, so after logout the file is still empty and `SignIn` goes straight to the creation question. That is exactly the route the hint promises.

For deletion I replace `Program.End()` with `SignIn()` followed by `home = true`, keeping the existing `break` out of the confirmation loop. The check after that loop, `if (del == "y") break;`, already leaves the settings loop. Because `home` is now true, the `if (home) break;` after settings leaves the command loop too, and the welcome screen is redrawn. Its comment used to say home stays false on that path, so I rewrite it. I also rewrite the comment above the deletion, which talked about the next start and the program ending.

The file header says sign-in happens before the command loop and that all state lives in fields used by the single `_Main` method. Neither is quite true any more, so I reword it to mention the shared sign-in and that logout and deletion return to it without restarting. The comment inside the old block about an empty userinfo file moves with the code into `SignIn`, where it is still accurate.

Here is one example. A user answers "n" at startup and later types `logout`. Today that prints "Unknown Command `logout`" followed by "Type `help` for Help". With the new code the window clears and shows "You do not have a current account. Would you like to create one? (y/n)". Answering "y" with name "ann" and password "pw" writes both lines to userinfo and sets `accstat` to 0. The welcome screen then appears with the prompt "~/ann/ShellOS/", and settings and note saving now work.

A second example: a signed-in user picks settings, 4, then "y". Today userinfo and sbdoc.txt are emptied and the program closes. With the new code the same two files are emptied, and then the creation question appears immediately. Answering "n" gives a guest session with the prompt "~/guest/ShellOS/" instead of a closed window. Answering "n" at the "Are you sure" question still just breaks out of that loop with `home` false, so the settings menu comes back exactly as before.

Some edge cases. Logging out of a real account leads to the username prompt, and that loop has no escape other than the right name. That is no worse than startup, where the same loop is the only way in. Colours are not per-user and are not touched by sign-in, so they carry over, as they do across a restart. `note` still reads the single Documents\sbdoc.txt whoever signs in. That file is cleared on deletion as before, so a following guest sees no stale note.

Nothing about the stored data changes. userinfo still holds the name on line 1 and the "salt:hash" line on line 2, and `HashPassword` is called with exactly the same arguments in the creation and login paths. Existing accounts keep working. The single caller in the program just calls `_Main()`, and its signature and behaviour on startup are unchanged.

A test should cover these cases. A guest who logs out reaches the creation prompt, and creating there leaves `accstat` at 0 with `usern` set to the new name. A real user who logs out and logs back in ends up with `usern` equal to line 1 of userinfo and `cd` empty. Confirmed deletion leaves userinfo empty and lands on the creation question instead of ending. Declined deletion returns to the settings menu. An unknown word still prints the "Unknown Command" message.

@@ -1,9 +1,10 @@
 /*
  * Runs a text-window shell. On start it reads the saved username, password hash and colours from
  * files under the program's Program folder and shows a timed loading screen. It then creates an
- * account, offers a guest session or requires a login before entering a command loop. All state
- * lives in static Primitive fields used by the single _Main method, so values such as usern,
- * accstat and cd persist between commands. Settings and notes write back to the same files that
+ * account, offers a guest session or requires a login before entering a command loop; the logout
+ * command and account deletion return to that same sign-in without restarting. All state lives in
+ * static Primitive fields shared by _Main and SignIn, so values such as usern, accstat and cd
+ * persist between commands. Settings and notes write back to the same files that
  * startup reads, so changes survive a restart.
  */
 using System;
@@ -55,6 +56,70 @@
 		return salt + ":" + Convert.ToHexString(Rfc2898DeriveBytes.Pbkdf2(password.ToString(), System.Text.Encoding.UTF8.GetBytes(salt), 600000, HashAlgorithmName.SHA256, 32));
 	}
 	
+	// Runs at startup and again on logout or after the account is deleted. usern, passw and
+	// accstat are set for whoever signs in, and cd is cleared so getFiles starts from the program
+	// directory again.
+	private static void SignIn()
+	{
+		accstat = 0;
+		cd = "";
+		// An empty userinfo file, as left by account deletion, means no account exists and leads
+		// to creation or a guest session.
+		if (File.ReadContents(userinfo) == "") {
+			while (true) {
+				TextWindow.Clear();
+				TextWindow.WriteLine("You do not have a current account. Would you like to create one? (y/n)");
+				cacc = TextWindow.Read();
+				if (cacc == "y") {
+					TextWindow.WriteLine("Enter a Username");
+					user = TextWindow.Read();
+					TextWindow.WriteLine("Enter a Password");
+					pass = TextWindow.Read();
+					File.WriteLine(userinfo,1,user);
+					// Passing an empty kept value makes HashPassword pick a new salt.
+					File.WriteLine(userinfo,2,HashPassword(pass,""));
+					usern = File.ReadLine(userinfo,1);
+					passw = File.ReadLine(userinfo,2);
+					accstat = 0;
+					break;
+				}
+				else if (cacc == "n") {
+					// Guest mode sets no password, and nothing about the guest is written to
+					// userinfo.
+					accstat = "guest";
+					usern = "guest";
+					break;
+				}
+				else {
+					TextWindow.WriteLine("Please answer `y` or `n`");
+				}
+			}
+		}
+		else {
+			while (true) {
+				TextWindow.Clear();
+				TextWindow.Write("Username?: ");
+				usernput = TextWindow.Read();
+				if (usernput == File.ReadLine(userinfo,1)) {
+					while (true) {
+						TextWindow.WriteLine("");
+						TextWindow.Write("Password?: ");
+						passnput = TextWindow.Read();
+						// The stored line supplies its own salt to HashPassword, so a correct
+						// password yields a string equal to the stored line.
+						if (HashPassword(passnput,File.ReadLine(userinfo,2)) == File.ReadLine(userinfo,2)) {
+							break;
+						}
+					}
+					break;
+				}
+			}
+			// The prompt shows the name that actually signed in, also after a logout.
+			usern = File.ReadLine(userinfo,1);
+			passw = File.ReadLine(userinfo,2);
+		}
+	}
+	
 	internal static void _Main()
 	{
 		SmallBasicApplication.BeginProgram();
@@ -97,58 +162,8 @@
 			Program.Delay(500);
 			loads = loads + 1;
 		}
-		// An empty userinfo file, as left by account deletion, means no account exists and leads
-		// to creation or a guest session.
-		if (File.ReadContents(userinfo) == "") {
-			while (true) {
-				TextWindow.Clear();
-				TextWindow.WriteLine("You do not have a current account. Would you like to create one? (y/n)");
-				cacc = TextWindow.Read();
-				if (cacc == "y") {
-					TextWindow.WriteLine("Enter a Username");
-					user = TextWindow.Read();
-					TextWindow.WriteLine("Enter a Password");
-					pass = TextWindow.Read();
-					File.WriteLine(userinfo,1,user);
-					// Passing an empty kept value makes HashPassword pick a new salt.
-					File.WriteLine(userinfo,2,HashPassword(pass,""));
-					usern = File.ReadLine(userinfo,1);
-					passw = File.ReadLine(userinfo,2);
-					accstat = 0;
-					break;
-				}
-				else if (cacc == "n") {
-					// Guest mode sets no password, and nothing about the guest is written to
-					// userinfo.
-					accstat = "guest";
-					usern = "guest";
-					break;
-				}
-				else {
-					TextWindow.WriteLine("Please answer `y` or `n`");
-				}
-			}
-		}
-		else {
-			while (true) {
-				TextWindow.Clear();
-				TextWindow.Write("Username?: ");
-				usernput = TextWindow.Read();
-				if (usernput == File.ReadLine(userinfo,1)) {
-					while (true) {
-						TextWindow.WriteLine("");
-						TextWindow.Write("Password?: ");
-						passnput = TextWindow.Read();
-						// The stored line supplies its own salt to HashPassword, so a correct
-						// password yields a string equal to the stored line.
-						if (HashPassword(passnput,File.ReadLine(userinfo,2)) == File.ReadLine(userinfo,2)) {
-							break;
-						}
-					}
-					break;
-				}
-			}
-		}
+		// Startup sign-in: account creation, a guest session or a login.
+		SignIn();
 		// Three nested loops: the inner one reads commands, and breaking it reprints the help hint
 		// in the middle loop; setting home before breaking also leaves the middle loop, so the
 		// outer one clears the screen and shows the welcome again.
@@ -171,6 +186,7 @@
 						TextWindow.WriteLine("note     -   basic notepad");
 						TextWindow.WriteLine("calc     -   basic calculator");
 						TextWindow.WriteLine("settings -   settings");
+						TextWindow.WriteLine("logout   -   sign out and switch account");
 						TextWindow.WriteLine("exit     -   close terminal");
 					}
 					else if (input == "calc") {
@@ -231,6 +247,13 @@
 					else if (input == "exit") {
 						Program.End();
 					}
+					else if (input == "logout") {
+						// Runs the same sign-in as startup; home then leaves both command loops
+						// so the welcome screen is redrawn for whoever signed in.
+						SignIn();
+						home = true;
+						break;
+					}
 					else if (input == "note") {
 						// The note lives in Documents\sbdoc.txt under the program directory; a
 						// non-empty file triggers the overwrite question, and answering n prints
@@ -275,6 +298,7 @@
 						TextWindow.Clear();
 						if (accstat == "guest") {
 							TextWindow.WriteLine("You can only change settings with an account.");
+							TextWindow.WriteLine("Use `logout` to create one.");
 							// Read here only waits for Enter before returning to the welcome
 							// screen.
 							TextWindow.Read();
@@ -357,12 +381,13 @@
 									TextWindow.WriteLine("Are you sure you want to delete all information associated to this account?");
 									del = TextWindow.Read();
 									if (del == "y") {
-										// Emptying userinfo sends the next start into account
-										// creation; the saved note is cleared too before the
-										// program ends.
+										// Emptying userinfo sends the sign-in that follows into
+										// account creation; the saved note is cleared too, and
+										// home makes the welcome screen appear for the new session.
 										File.WriteContents(userinfo,"");
 										File.WriteContents(dir + "\\Documents\\sbdoc.txt","");
-										Program.End();
+										SignIn();
+										home = true;
 										break;
 									}
 									else if (del == "n") {
@@ -372,8 +397,8 @@
 										TextWindow.WriteLine("Please use `y` or `n`");
 									}
 								}
-								// Leaves the settings loop after a confirmed delete; home stays
-								// false on this path.
+								// Leaves the settings loop after a confirmed delete; home is set
+								// on this path, so the command loops are left as well.
 								if (del == "y") {
 									break;
 								}
